Deleting a file-system directory is only blocked when an action parameter holds its ID in the exact hyphenated form. A parameter that holds the same ID in braces or as bare hex is missed, so the directory can be removed while an action still uses it. The reference check should recognise those forms too.

`CheckParameterValueReference` asks `_parameterOnActionRepository.GetByParameterValue` for one string only: `fileSystemDirectory.FileSystemDirectoryID.ToString()`. That is lowercase hex with hyphens and no braces. The comment next to it says the match is exact. Parameter values are probably free text that an action configuration or an import writes. An ID written as `{...}` or as 32 bare hex digits then counts as no reference, and the method returns normally.

Take the ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and a parameter value of "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}". Today the lookup finds nothing, `parameterOnActions.Any()` is false, and the method returns. With the change, the "B" form is also looked up and finds the row. The method then throws "The following Actions are dependent on the FileSystemDirectory ..." with that action's name. A value of "1b4e28ba2fa111d2883f0016d3cca427" is caught the same way through the "N" form.

I keep the repository call as it is and call it once per text form. Teaching the repository to parse GUIDs would mean changing code outside this class, and it would also change how other callers match values. The forms live in a small private helper that returns "D", "B" and "N" in that order. "D" is exactly what `ToString()` gives today and it comes first, so for directories referenced only in that form the list, the action order and the message stay the same. These three strings differ in more than letter case, so even a case-insensitive store cannot return the same row for two of them. That means no parameter row gets listed twice because of the extra lookups. I leave uppercase variants out for that reason: under a case-insensitive collation they would duplicate names. Whether the comparison is case-sensitive probably depends on the store.

I also correct the comment that says the match runs against `Guid.ToString()` alone. A test should cover three things. A braced value and a bare-hex value each make the method throw with the action's name. An unrelated value still lets it return. A directory referenced in two forms by two different actions lists both names with the trailing ", " trimmed.

@@ -87,10 +87,14 @@
 
         public void CheckParameterValueReference(global::eDocument.Model.FileSystemDirectory fileSystemDirectory)
         {
-            // The match is an exact string comparison against Guid.ToString(), which gives
-            // lowercase hex with hyphens and no braces.
-            IEnumerable<global::eDocument.Model.ParameterOnAction> rows = _parameterOnActionRepository.GetByParameterValue(fileSystemDirectory.FileSystemDirectoryID.ToString());
-            List<global::eDocument.Model.ParameterOnAction> parameterOnActions = rows.ToList();
+            // Each usual text form of the ID is looked up, every one as an exact string
+            // comparison; the forms differ in more than case, so no row is found twice.
+            List<global::eDocument.Model.ParameterOnAction> parameterOnActions = new List<global::eDocument.Model.ParameterOnAction>();
+            foreach (string parameterValue in GetReferenceValues(fileSystemDirectory.FileSystemDirectoryID))
+            {
+                IEnumerable<global::eDocument.Model.ParameterOnAction> rows = _parameterOnActionRepository.GetByParameterValue(parameterValue);
+                parameterOnActions.AddRange(rows);
+            }
             // Returning normally means nothing depends on the directory; past this point the
             // method always throws.
             if (!parameterOnActions.Any())
@@ -113,5 +117,12 @@
             sb.Remove(sb.Length - 2, 2);
             throw new Exception(sb.ToString());
         }
+
+        private static IEnumerable<string> GetReferenceValues(Guid fileSystemDirectoryID)
+        {
+            // "D" is the form Guid.ToString() gives and stays first; braced and bare hex forms
+            // follow because parameter values are free text.
+            return new[] { fileSystemDirectoryID.ToString("D"), fileSystemDirectoryID.ToString("B"), fileSystemDirectoryID.ToString("N") };
+        }
     }
 }
